The placeholder's pulse moves a fixed amount every frame, so it runs twice as fast at 60 fps as at 30. Let designers choose, per object, a pulse whose speed follows elapsed time. Objects already set up must keep pulsing exactly as now.

TweenTransformScale applies PerframeChangeScale once per call, shrinking x and growing y in one direction and doing the reverse in the other. Nothing in that step accounts for how long the frame took, so the speed of the pulse depends on the frame rate. With x at 1, a step of 0.005 and the default MinScaleRate of 0.85, x needs about 30 frames to reach the lower limit. That is about half a second at 60 fps and a full second at 30 fps.

I want a public switch, IsScalePerSecond, that makes the same number mean scale units per second. Multiplying by Time.deltaTime unconditionally would be shorter, but it would slow every object whose value was tuned per frame, and those values are probably saved in scenes or prefabs. A second speed field would avoid that, but then one of two numbers would always be ignored. A switch that is off by default keeps the present meaning and leaves PerframeChangeScale under its own name. The name reads a little oddly once the switch is on, so the comment on the new field states the unit.

The step is worked out once, before the direction is tested, and all four additions and subtractions use it. With the switch off it equals PerframeChangeScale, so 0.005 still moves x from 1 to 0.995 in one frame. With the switch on and a value of 0.3, a 60 fps frame moves x by 0.005 and a 30 fps frame by 0.01, so both reach 0.85 after about half a second. x and y still move by equal and opposite amounts, so uneven frame times do not make their sum drift.

A long frame can carry x past a limit, as a large fixed step already can. The limits are tested with <= and >=, each in its own direction, so an overshoot turns the pulse round without making it flicker. If deltaTime is zero, the timed pulse stands still, which suits a paused game. Anyone turning the switch on has to retune the value, since 0.05 per second is very slow. A test should pin the unchanged step with the switch off, and equal travel over equal time at two frame rates with it on.

@@ -15,6 +15,11 @@
     public float MinScaleRate = 0.85f;
 
     public float PerframeChangeScale = 1f;
+
+    /// <summary>
+    /// When on, PerframeChangeScale is read as scale units per second instead of per frame.
+    /// </summary>
+    public bool IsScalePerSecond = false;
 
     bool IsExtrusion = true;
 
@@ -40,12 +45,13 @@
     }
     void TweenTransformScale()
     {
-        // The steps are per frame, not per second. With x at 1 and a step of 0.05, x goes 0.95,
-        // 0.90, 0.85, then flips and grows toward 1.15.
+        // The step is per frame unless IsScalePerSecond is on. With x at 1 and a step of 0.05,
+        // x goes 0.95, 0.90, 0.85, then flips and grows toward 1.15.
+        float step = IsScalePerSecond ? PerframeChangeScale * Time.deltaTime : PerframeChangeScale;
         if (IsExtrusion)
         {
-            ChangeLocalscale.x = transform.localScale.x - PerframeChangeScale;
-            ChangeLocalscale.y = transform.localScale.y + PerframeChangeScale;
+            ChangeLocalscale.x = transform.localScale.x - step;
+            ChangeLocalscale.y = transform.localScale.y + step;
             transform.localScale = ChangeLocalscale;
             // The limit is the resting scale times the configured rate.
             if (transform.localScale.x <= InitialLocalscale.x * MinScaleRate)
@@ -54,8 +60,8 @@
             }
         } else
         {
-            ChangeLocalscale.x = transform.localScale.x + PerframeChangeScale;
-            ChangeLocalscale.y = transform.localScale.y - PerframeChangeScale;
+            ChangeLocalscale.x = transform.localScale.x + step;
+            ChangeLocalscale.y = transform.localScale.y - step;
             transform.localScale = ChangeLocalscale;
             if (transform.localScale.x >= InitialLocalscale.x * MaxScaleRate)
             {
